Starting a new nested group takes two steps today: add a task panel, then group it. Holding Ctrl while clicking the add button should put the new panel straight into its own group, within the existing nesting limit. A plain click stays unchanged, and the button's tooltip should mention the shortcut.

The click handler of the add button does one thing: it calls AddNewPanelInternal and stops, whatever keys are held. Someone who wants a fresh group therefore has to add a panel first and then find that panel's own group button. Building a condition with several groups repeats this detour every time, and nothing on the add button offers a shorter way.

I keep the handler's existing call and, when Ctrl is held, pass the panel it has just created to AddNewGroup with index 1. The alternative is to build an empty group and fill it afterwards, but that risks a different position and a second way of wiring the child. Wrapping a panel that already exists should give the same result as the two manual clicks. It relies on the new panel sitting at index 1, directly behind the panel with the add button, which the height calculation probably relies on too.

Two conditions limit the shortcut. Palette levels run out, so I apply the same bound as the group button: at cycleLevel 7 a Ctrl+click adds only a plain panel, while at cycleLevel 6 it still creates a group. With childType null no panel gets created, so index 1 could be missing or hold an older child, and grouping must be skipped. I read the modifier state before adding anything, so releasing the key while the panel is being built does not change the outcome.

Take a container at cycleLevel 2. Today both a plain click and a Ctrl+click add a single panel; afterwards the plain click still does, and the Ctrl+click leaves a group holding that panel. Ctrl+Shift also counts as Ctrl, because only the Control bit is tested. A test should pin down both clicks, levels 6 and 7, and the null child type. The tooltip is new visible text, so whether the form translation needs an entry for it still has to be checked.

@@ -331,8 +331,23 @@
 
         private void OnDeleteAll_BTN_Click(object sender, EventArgs e)
         {
-            // Despite the handler's name, this button adds one default child panel.
+            // Despite the handler's name, this button adds one default child panel; with Ctrl
+            // held, the new panel is placed in a nested group of its own at once.
+            // The depth limit is the one that disables the group button, and without a child
+            // type no panel is created, so there is nothing to group.
+            bool asGroup = (Control.ModifierKeys & Keys.Control) == Keys.Control
+                && cycleLevel <= 6
+                && childType != null;
+
             AddNewPanelInternal();
+
+            if (asGroup)
+            {
+                // The panel just added is at index 1, right behind the add-button panel, and the
+                // group takes over that position.
+                BasicTaskUC panel = BackColor_PanelControl.Controls[1] as BasicTaskUC;
+                AddNewGroup(panel, 1);
+            }
         }
 
         #region Реализация функций сохранения и восстановления состояния
@@ -442,6 +457,7 @@
             this.OnDeleteAll_BTN.Size = new System.Drawing.Size(23, 23);
             this.OnDeleteAll_BTN.TabIndex = 0;
             this.OnDeleteAll_BTN.Text = ResourceStrings.DecryptString("", 60821);
+            this.OnDeleteAll_BTN.ToolTip = "Добавить задачу (с Ctrl - сразу в новой группе)";
             this.OnDeleteAll_BTN.Click += new System.EventHandler(this.OnDeleteAll_BTN_Click);
             // 
             // BackColor_PanelControl
